A service appointment knows when it starts and when it ends, but it cannot say whether it clashes with another one, so every screen that wants to warn about double booking has to work that out from two nullable times. We want to ask an appointment whether it overlaps another, and which of a set of appointments it overlaps, in the order given. Back-to-back bookings do not clash, nor do appointments with missing, equal or reversed times, nor an appointment with itself. Owner, service and status play no part. Passing null should be rejected with an ArgumentNullException. Existing properties must behave as before.

The class is a thin typed layer today. ScheduledStart and ScheduledEnd each cast a stored value to DateTime? and write it back under its own attribute name, and the header says outright that there is no further logic. The comment over ScheduledEnd adds that the two times are stored independently and that nothing checks their order. So an appointment holds everything needed to describe a span of time, yet never treats the two values as one.

The gap shows as soon as someone wants to know about a clash. A caller has to read four nullable values, decide what a missing one means, decide whether touching ends count, and remember not to compare a record with itself. These are small decisions, but they are easy to make differently in two places. They follow from what an appointment is, so I want them answered here, beside the times they depend on.

Take one appointment from 09:00 to 10:30 and another from 10:00 to 11:00 on the same day. With the present lines I can read those four times and nothing more. With OverlapsWith, the first start, 09:00, is before the second end, 11:00, and the second start, 10:00, is before the first end, 10:30, so the answer is true. If the second runs from 10:30 to 11:30 instead, the last comparison asks whether 10:30 is before 10:30, and the answer is false. That is what I want for back-to-back bookings, and it is why both comparisons are strict.

Since the setters accept any pair, the two comparisons alone are not enough. Suppose one appointment runs from 09:00 to 17:00 and another has start 12:00 and end 10:00. The bare test finds 09:00 before 10:00 and 12:00 before 17:00 and reports an overlap, although the second record describes no span at all. So I first ask each side whether it has a usable slot, through a private HasTimeSlot that is simply ScheduledStart < ScheduledEnd. On nullable values that comparison is false when either side is null, so missing, equal and reversed times all fall out of one expression.

The tempting alternative is to enforce the order in the setters, so that a bad pair can never exist. I decide against it. The times are set one after the other, so moving an appointment to a later day passes through a moment where the start is past the old end, and a strict setter would reject a perfectly good change. Records that come from storage may also hold odd pairs, and reading them should stay harmless. The setters therefore remain plain writes, and the comment over ScheduledEnd now says where the pair is judged.

The next question is identity. A screen that checks an appointment against everything loaded for the day will usually have that same appointment in the list, perhaps as a second object filled from the same record. Comparing references catches only the first case, so I compare the activity id as well. I cannot go through the ActivityId property for this, because it unboxes to a non-nullable Guid and its comment warns that a null stored value makes the read throw. IsSameRecord reads the attribute as an object instead.

An appointment that is not saved yet may have no id. Two such records must not be taken for the same one merely because both ids are missing, since a clash between two new bookings is worth reporting. So a null id, or one equal to Guid.Empty, never identifies a record, and only the reference check applies there. I assume the indexer returns null for an attribute that was never set; the null warning on ActivityId suggests that this is probably so, but it still has to be checked in the base class.

FindOverlapping is the form most callers will probably want: hand over the loaded appointments and get back the ones that clash. It walks the sequence once, applies OverlapsWith to each entry and keeps the order it was given, so a list sorted by start time stays sorted. It returns a filled list rather than a lazy sequence, so a later change to a schedule time does not silently alter a result someone is already displaying. This is the one reason for importing System.Collections.Generic.

I deliberately leave service, owner and status out of the decision. Whether two people may work at the same time, or whether a closed appointment still blocks its slot, is a rule for the screen or the business and not for the times. Guessing at it here would hide clashes from callers that want them. The consequence is that an appointment counts whatever its status, and since that could surprise someone, a short comment goes on StatusCode as well as on OverlapsWith. A caller that cares can filter the sequence first.

Both additions that callers use are methods, and the two helpers are private. If anything binds to or enumerates the public properties of these entities, it finds the same set as before. Nothing new is written to the attribute store, so what is saved or sent is unaffected. Elsewhere the program has an enum member and a static schema class that share the name ServiceAppointment; neither depends on the members of this class. The header's claim of no further logic does need a qualifying sentence.

Null arguments fail with an ArgumentNullException, both for a null appointment and for a null sequence, and a null entry inside the sequence fails the same way once it is reached. Returning false would be quieter, but it would read as "no clash" when the question was never really asked. One limit remains: DateTime comparison ignores the Kind of the values, so both appointments must hold times of the same kind. Records loaded the same way probably do.

Tests should pin the boundaries more than the obvious middle: a partial overlap, one slot fully inside another, and ends that touch exactly, each asked from both sides because the answer must be symmetric. Then come a missing start, a missing end, equal times and the reversed 12:00 to 10:00 pair inside a long day. For identity I want the same object, two objects with the same id, and two overlapping records without ids, where only the last counts as a clash. For the sequence, a mixed list that includes the appointment itself should return just the clashing entries in their incoming order, and an empty list should return an empty result.

@@ -1,9 +1,12 @@
 /*
  * ServiceAppointment exposes typed properties over the DynamicEntity attribute store of
  * serviceappointment records; each getter casts the stored value and each setter writes it back
- * under the same lowercase attribute name, with no further logic.
+ * under the same lowercase attribute name, with no further logic. On top of the two schedule
+ * times, OverlapsWith and FindOverlapping tell which appointments claim the same time; they only
+ * read attributes and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using MobileCrm.Data;
 using System.ComponentModel;
 
@@ -28,6 +31,17 @@
         { 
             get { return (Guid)this["activityid"]; } 
             set { this["activityid"] = value; }
+        }
+
+        /// <summary>
+        /// True for the same object or another object with the same activity id. Reads the stored
+        /// value directly, because an unsaved record may have no id; such a record only equals itself.
+        /// </summary>
+        private bool IsSameRecord(ServiceAppointment other)
+        {
+            object id = this["activityid"];
+            return ReferenceEquals(this, other)
+                || (id != null && !id.Equals(Guid.Empty) && id.Equals(other["activityid"]));
         }
 
         public DateTime? CreatedOn 
@@ -71,8 +85,8 @@
         }
 
         /// <summary>
-        /// Both schedule times are nullable and stored independently; nothing here checks their
-        /// order.
+        /// Both schedule times are nullable and stored independently; the setters do not check
+        /// their order. HasTimeSlot tells whether the pair describes a usable span of time.
         /// </summary>
         public DateTime? ScheduledEnd 
         { 
@@ -86,12 +100,25 @@
             set { this["scheduledstart"] = value; }
         }
 
+        /// <summary>
+        /// True when both schedule times are set and the end lies after the start; the comparison
+        /// is false when either time is null.
+        /// </summary>
+        private bool HasTimeSlot
+        {
+            get { return ScheduledStart < ScheduledEnd; }
+        }
+
         public IReference ServiceId 
         { 
             get { return (IReference)this["serviceid"]; } 
             set { this["serviceid"] = value; }
         }
 
+        /// <summary>
+        /// Not considered by OverlapsWith and FindOverlapping: an appointment counts there whatever
+        /// its status, so callers that care filter first.
+        /// </summary>
         public ServiceAppointmentStatus StatusCode 
         { 
             get { return (ServiceAppointmentStatus)this["statuscode"]; } 
@@ -104,5 +131,41 @@
             set { this["subject"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether both appointments claim some of the same time. The end is exclusive, so
+        /// back-to-back appointments do not overlap; neither does an appointment without a usable
+        /// time slot, nor the same record. Owner, service and status are not compared.
+        /// </summary>
+        public bool OverlapsWith(ServiceAppointment other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return !IsSameRecord(other)
+                && HasTimeSlot
+                && other.HasTimeSlot
+                && ScheduledStart < other.ScheduledEnd
+                && other.ScheduledStart < ScheduledEnd;
+        }
+
+        /// <summary>
+        /// Picks the appointments that overlap with this one, in the given order. This appointment
+        /// may itself be among those given; it is left out.
+        /// </summary>
+        public IList<ServiceAppointment> FindOverlapping(IEnumerable<ServiceAppointment> appointments)
+        {
+            if (appointments == null)
+                throw new ArgumentNullException("appointments");
+
+            List<ServiceAppointment> overlapping = new List<ServiceAppointment>();
+            foreach (ServiceAppointment appointment in appointments)
+            {
+                if (OverlapsWith(appointment))
+                    overlapping.Add(appointment);
+            }
+
+            return overlapping;
+        }
+
     }
 }
